The guests' daytime chatter gets stuck in ways players will notice. With two guests, every aside comes from the same guest and the other never gets one. With a single guest, each aside plays twice in a row. With all three guests present, Edith and Walt are the only pair that ever talks, and Dez is left out. The illness lines are also wrong: if only Dez is sick, Edith and Walt still trade lines about both of them coughing. Asides should rotate fairly without repeats, every pair present should get a turn, and each exchange should reflect how far those two guests have actually turned.

GuestDayChatter runs one beat per remark. On odd beats with two or more guests it calls Exchange(talk, beat). On every other beat it calls Aside with talk[beat % talk.Count] and passes beat along. The comment says asides "rotate through guests on even beats", but the arithmetic does not do that for two guests. An even beat modulo 2 is always 0, so beats 0, 2 and 4 all pick talk[0]. The second guest never gets an aside. With three guests the same expression gives 0, 2, 1, so the rotation only works by accident of the odd count.

The single-guest case has a different fault. Every beat is an aside there, and Aside picks its line with which = (beat / 2 + state.night) % 3. Take night 5: beats 0, 1, 2 and 3 give beat / 2 of 0, 0, 1, 1, so which is 2, 2, 0, 0. The guest says the same sentence twice in a row, and the 45 to 70 second wait between remarks only makes it more noticeable. The "per pair of beats" rule suits the two-guest layout, where the odd beat belongs to an exchange. It does not suit one guest.

To fix both, I want the aside choice to depend on how many asides this guest has already given today, not on the global beat. The coroutine will keep a small dictionary from guest id to that count. Aside takes the count in place of beat, so which = (said + state.night) % 3. On night 5 one guest then runs 2, 0, 1, 2: no repeats, and the day still starts at a different line each night. The dictionary lives in the coroutine, so it resets each day as the beat counter already does. I considered making a guest's line depend on the beat while skipping exchange beats. That breaks as soon as the guest list changes during the day. A per-guest count does not care.

For choosing the speaker, asides should count aside beats only. With two or more guests those are the even beats, so beat / 2 numbers them. With one guest every beat counts. Taking that index modulo talk.Count gives first, second, first for two guests, and 0, 1, 2 for three.

Exchange builds a set of ids and then runs an if/else chain. Edith and Walt are tested first, so whenever all three are present that pair wins every time, and Edith-and-Dez or Walt-and-Dez can only happen when the other guest is missing. I want every pair present to get exchanges. So the method will list the pairs present in the fixed order Edith-Walt, Edith-Dez, Walt-Dez and pick one per exchange. Exchanges only fall on odd beats, so beat / 2 numbers them 0, 1, 2 for beats 1, 3, 5. The pick is pairs[(nth + night) % pairs.Count].

Each pair already has two conversations alternated by turn. With a rotation across pairs, turn must not advance on every exchange, or a pair that comes up every second exchange could keep landing on the same variant. So turn becomes (nth / pairs.Count + night) % 2, which moves on only after every pair has spoken once. With a single pair, pairs.Count is 1 and this reduces exactly to the old (beat / 2 + night) % 2, so two-guest days keep the same sequence of well exchanges they have today.

An example with all three guests on night 5: exchanges 0 to 5 pick (0 + 5) % 3 = 2, then 0, 1, 2, 0, 1, which gives Walt-Dez, Edith-Walt, Edith-Dez and then the same round again. Turn is (0 + 5) % 2 = 1 for the first round and 0 for the second, so each pair plays both of its conversations. Under the present code the same day plays Edith and Walt every time.

Illness is the other problem. anyIll is gs.Exists(stage >= 1) over everyone present, as the existing comment admits. If Dez alone is coughing, Walt tells Edith "You're coughing, Edith" and she answers "So are you, Walter". Both lines are false about the two people speaking. The other two pairs ignore illness entirely. They have no response to a turned guest either, even though the asides change tone sharply at stage 2. I will read the stages of just the two guests talking, checking stage 2 before stage 1 so the stronger state wins.

For each pair the cases are: both at stage 2, either one at stage 2, both at stage 1, and either one at stage 1. The existing "You're coughing, Edith / So are you, Walter" pair stays, now only when both are at stage 1, which is what it actually says. If neither is ill, the chain falls through to the existing turn-based lines untouched. Edith-and-Dez has no case for Dez alone at stage 1. Its well lines already assume he cannot keep food down and finds the water "really good", so they still fit.

For the ill-only cases of Edith and Walt I let turn choose between two replies, so a long stretch of illness does not repeat one line on every visit. The new lines follow each guest's established voice. Edith says "dear" and mentions salt air and the tap. Walt talks about the shop and rationing. Dez talks about the radio and says "man".

Some edge cases. The pair lookup now finds guests by id "Dez" as well as "Edith" and "Walt", the same as the present Contains checks, so an unknown third id produces no pair. With fewer than two known ids, the method returns an aside for gs[0] early. Today it falls back only after the chain finds nothing, so the result is the same. I pass nth as the aside count there, since the per-guest dictionary lives in the coroutine. That fallback is unreachable for the known trio, so the approximation is harmless. gs still must not be empty, and the chatter loop still guarantees two or more guests. The loop's checks between lines still cover a guest reaching stage 3 mid-exchange: it breaks, as before. The stage reads in Exchange only happen when the exchange is built, which is also when anyIll was computed.

Aside and Exchange are used only by the chatter coroutine, so giving Aside's second parameter a different meaning affects nothing outside it. The comment with the worked example (beat 4 on night 5) has to be rewritten in terms of the aside count. The summary on Exchange and the rotation comment in the coroutine also need correcting, and the stale "Edith and Walt are checked first" and anyIll comments go away with the code they describe.

A test should pin down several things. With two guests on any night, aside beats alternate between them. With one guest, consecutive asides never repeat. With three guests, six consecutive exchanges visit each pair twice, once at each turn. An exchange between two well guests never uses a coughing line, even when the third guest present is ill. A stage-2 Edith paired with a well Walt gets the stage-2 branch rather than the coughing one.

@@ -45,6 +45,8 @@
             // The 18 s gap also keeps it clear of other guest remarks.
             yield return new WaitForSeconds(Random.Range(28f, 40f));   // never at the start
             int beat = 0;
+            // How many asides each guest has given today, so each works through their own lines.
+            var asides = new Dictionary<string, int>();
             while (phase == Phase.Day && state.night == n)
             {
                 var talk = TalkingGuests();
@@ -52,9 +54,19 @@
                 {
                     lastGuestRemark = Time.time;
                     // With two or more guests, odd beats are exchanges and even beats are asides.
-                    // Asides rotate through guests on even beats.
-                    var lines = talk.Count >= 2 && beat % 2 == 1 ? Exchange(talk, beat)
-                                                                 : Aside(talk[beat % talk.Count], beat);
+                    // Asides go round the guests in order, counting aside beats only, so with two
+                    // guests beats 0, 2, 4 give the first, the second, then the first again.
+                    List<(string who, string text)> lines;
+                    if (talk.Count >= 2 && beat % 2 == 1) lines = Exchange(talk, beat);
+                    else
+                    {
+                        Guest speaker = talk[(talk.Count >= 2 ? beat / 2 : beat) % talk.Count];
+                        // Each guest counts their own asides, so two in a row from the same guest
+                        // never repeat a line.
+                        asides.TryGetValue(speaker.id, out int said);
+                        asides[speaker.id] = said + 1;
+                        lines = Aside(speaker, said);
+                    }
                     beat++;
 
                     foreach (var (who, text) in lines)
@@ -82,12 +94,13 @@
             return beforeArrival;
         }
 
-        List<(string who, string text)> Aside(Guest g, int beat)
+        List<(string who, string text)> Aside(Guest g, int said)
         {
             var lines = new List<(string, string)>();
-            // The choice cycles over three lines, per pair of beats and per night. For example,
-            // beat 4 on night 5 gives (2+5)%3 = 1.
-            int which = (beat / 2 + state.night) % 3;
+            // said is how many asides this guest has already given today, so one guest's lines
+            // cycle over three in a row, offset by the night. For example, the third aside
+            // (said 2) on night 5 gives (2+5)%3 = 1.
+            int which = (said + state.night) % 3;
 
             if (g.id == "Edith")
             {
@@ -127,23 +140,67 @@
             return lines;
         }
 
-        /// <summary>Guests talking to EACH OTHER, chosen by which pair of
-        /// them is present.</summary>
+        /// <summary>Guests talking to EACH OTHER. Every pair present gets its
+        /// turn, and what they say follows how far each of the two has gone.</summary>
         List<(string who, string text)> Exchange(List<Guest> gs, int beat)
         {
             var lines = new List<(string, string)>();
-            var got = new HashSet<string>();
-            foreach (var x in gs) got.Add(x.id);
-            // Counts every guest present, so an ill third guest also switches Edith and Walt to
-            // the coughing lines.
-            bool anyIll = gs.Exists(g => g.stage >= 1);
-            int turn = (beat / 2 + state.night) % 2;
-
-            // Edith and Walt are checked first, so with all three present they are the pair that
-            // talks.
-            if (got.Contains("Edith") && got.Contains("Walt"))
-            {
-                if (anyIll) { lines.Add(("Walt", "You're coughing, Edith.")); lines.Add(("Edith", "So are you, Walter. Let's not count.")); }
+            Guest edith = null, walt = null, dez = null;
+            foreach (var x in gs)
+            {
+                if (x.id == "Edith") edith = x;
+                else if (x.id == "Walt") walt = x;
+                else if (x.id == "Dez") dez = x;
+            }
+            // Exchanges fall on odd beats only, so beat / 2 numbers them: beats 1, 3, 5 give 0, 1, 2.
+            int nth = beat / 2;
+            // 0 is Edith and Walt, 1 is Edith and Dez, 2 is Walt and Dez, kept in that order.
+            var pairs = new List<int>();
+            if (edith != null && walt != null) pairs.Add(0);
+            if (edith != null && dez != null) pairs.Add(1);
+            if (walt != null && dez != null) pairs.Add(2);
+            // With no known pair this falls back to an aside. gs must not be empty; the chatter
+            // loop only calls this with two or more guests.
+            if (pairs.Count == 0) return Aside(gs[0], nth);
+            // With all three present the pairs take the exchanges in rotation. turn only moves on
+            // once every pair has spoken, so each pair still alternates its own conversations;
+            // with a single pair this is the same as (beat / 2 + night) % 2.
+            int pick = pairs[(nth + state.night) % pairs.Count];
+            int turn = (nth / pairs.Count + state.night) % 2;
+
+            // Illness is read from the two who are talking only: a turned guest (stage 2) outweighs
+            // a coughing one (stage 1), and a third guest no longer changes what this pair says.
+            if (pick == 0)
+            {
+                if (edith.stage >= 2 && walt.stage >= 2)
+                {
+                    lines.Add(("Walt", "You hear it too, Edith. Under the rain."));
+                    lines.Add(("Edith", "Of course I do, Walter. It's been humming our names all week."));
+                }
+                else if (edith.stage >= 2)
+                {
+                    lines.Add(("Edith", "Walter, the water's so calm tonight. We could go down and just look."));
+                    lines.Add(("Walt", "Nobody's going down those stairs, Edith. Sit. Please."));
+                }
+                else if (walt.stage >= 2)
+                {
+                    lines.Add(("Walt", "I could open the shop again, Edith. Down there. The lights are still on."));
+                    lines.Add(("Edith", "Walter, you're frightening me."));
+                    lines.Add(("Walt", "...Sorry. Sorry. I don't know why I said that."));
+                }
+                else if (edith.stage >= 1 && walt.stage >= 1) { lines.Add(("Walt", "You're coughing, Edith.")); lines.Add(("Edith", "So are you, Walter. Let's not count.")); }
+                else if (edith.stage >= 1)
+                {
+                    lines.Add(("Walt", "You're coughing, Edith."));
+                    lines.Add(("Edith", turn == 0 ? "Salt air, Walter. It's nothing."
+                                                  : "A tickle. Don't fuss, Walter. You were never any good at it."));
+                }
+                else if (walt.stage >= 1)
+                {
+                    lines.Add(("Edith", "That cough's getting worse, Walter."));
+                    lines.Add(("Walt", turn == 0 ? "It's the damp. Forty years of damp. Leave it."
+                                                 : "I'm fine. Eat your half a can."));
+                }
                 else if (turn == 0)
                 {
                     lines.Add(("Edith", "Walter, you still owe me for the eggs from the spring."));
@@ -157,9 +214,35 @@
                     lines.Add(("Walt", "...Let's not do the singing this time."));
                 }
             }
-            else if (got.Contains("Edith") && got.Contains("Dez"))
-            {
-                if (turn == 0)
+            else if (pick == 1)
+            {
+                // Dez coughing on his own needs no case: the well lines already have him off his food.
+                if (edith.stage >= 2 && dez.stage >= 2)
+                {
+                    lines.Add(("Dez", "You hear them too, don't you, Mrs. Edith?"));
+                    lines.Add(("Edith", "Every night, dear. They're ever so patient."));
+                }
+                else if (edith.stage >= 2)
+                {
+                    lines.Add(("Edith", "Come and sit by the window with me, young man. Listen. The water's singing."));
+                    lines.Add(("Dez", "Ma'am... that's not singing."));
+                }
+                else if (dez.stage >= 2)
+                {
+                    lines.Add(("Dez", "Mrs. Edith, the breathing on the radio. Some of it sounds like people from this building."));
+                    lines.Add(("Edith", "Turn it off, dear. Please turn it off."));
+                }
+                else if (edith.stage >= 1 && dez.stage >= 1)
+                {
+                    lines.Add(("Edith", "Listen to the pair of us."));
+                    lines.Add(("Dez", "Like two seals, ma'am. Sorry. Like one seal and a lady."));
+                }
+                else if (edith.stage >= 1)
+                {
+                    lines.Add(("Dez", "You sound worse than me, ma'am."));
+                    lines.Add(("Edith", "Nonsense. A tickle. Drink your water, dear. The bottled one."));
+                }
+                else if (turn == 0)
                 {
                     lines.Add(("Edith", "Young man, you should eat something."));
                     lines.Add(("Dez", "Can't keep it down, ma'am. Water's fine though. Water's... really good."));
@@ -171,9 +254,39 @@
                     lines.Add(("Edith", "Wet, dear. And then it stopped. That's the part I keep waiting for."));
                 }
             }
-            else if (got.Contains("Walt") && got.Contains("Dez"))
-            {
-                if (turn == 0)
+            else if (pick == 2)
+            {
+                if (walt.stage >= 2 && dez.stage >= 2)
+                {
+                    lines.Add(("Walt", "Smell that? It's sweet now."));
+                    lines.Add(("Dez", "Yeah. Like coming home."));
+                }
+                else if (walt.stage >= 2)
+                {
+                    lines.Add(("Walt", "Kid. You ever want to just go down and have a look?"));
+                    lines.Add(("Dez", "Down where, Walt? ...Walt?"));
+                }
+                else if (dez.stage >= 2)
+                {
+                    lines.Add(("Dez", "Walt, I found the frequency again. They're counting floors."));
+                    lines.Add(("Walt", "Turn it off, kid. I mean it."));
+                }
+                else if (walt.stage >= 1 && dez.stage >= 1)
+                {
+                    lines.Add(("Dez", "Listen to us. Coughing in stereo."));
+                    lines.Add(("Walt", "Save your breath, kid. We might need it."));
+                }
+                else if (walt.stage >= 1)
+                {
+                    lines.Add(("Dez", "You're sweating, Walt. It's freezing in here."));
+                    lines.Add(("Walt", "Pipes are sweating. So am I. Mind your own."));
+                }
+                else if (dez.stage >= 1)
+                {
+                    lines.Add(("Walt", "That cough's wet, kid."));
+                    lines.Add(("Dez", "Everything's wet, man. Everything."));
+                }
+                else if (turn == 0)
                 {
                     lines.Add(("Walt", "You're the kid with the antenna on the roof."));
                     lines.Add(("Dez", state.night >= 6 ? "Was. The roof's got waterspouts now. Antenna's in the river." : "Was. The storm took it the first week. Antenna's in the river."));
@@ -185,9 +298,6 @@
                     lines.Add(("Walt", "It's not just you. Breathe through your mouth. Doesn't help, but you'll feel busy."));
                 }
             }
-            // With no matching pair this falls back to an aside. gs must not be empty; the chatter
-            // loop only calls this with two or more guests.
-            if (lines.Count == 0) return Aside(gs[0], beat);
             return lines;
         }
 
